In the private messages view, the search button can show the Close icon when no search is open for the chat on screen. If the data context changes while results are open, the icon and the old search text carry over, so the first click in the new chat closes instead of searching, and the chat left behind is never told to close its results. Pressing Enter also shows Close when the data context cannot search, and nothing clears it. Close should only appear for the current context's search, and leaving a context should end its open search. Text typed but not searched must survive the switch.

The button's icon is the only record this view keeps of whether a search is open. The click handler compares SearchButtonEx.Icon with IconType.Close and, when it matches and DataContext is an ISearchableMassagesViewModel, runs CloseSearchMessagesResultPanel, empties the text and puts the Search icon back. That works only while the icon speaks for the object currently in DataContext, and I see two ways for the two to drift apart.

The first is a change of data context. The constructor only calls InitializeComponent, and the icon and text belong to the controls rather than to the view model. Say chat A has a search open for "invoice", so the icon is Close, and DataContext is then replaced by chat B. The text is still "invoice" and the icon is still Close. The first click runs the close command on B, which has nothing open, clears the text and shows Search. The user has to type the word again and click a second time. Meanwhile A never receives its close command, so its result panel is probably still open when the user returns to it.

The second is the Return case, which sets IconType.Close without looking at DataContext at all. Take a context that does not implement ISearchableMassagesViewModel and the text "hello": Return turns the icon to Close. A click then fails the first condition because of the type test and fails the else-if for the same reason, and the Escape case has a type test too. The icon is stuck on Close over a search that never existed, and if a searchable context arrives later, its first click is spent on closing.

For the first problem I want to react to DataContextChanged on the control itself. The event arguments carry OldValue, and that is exactly the object whose results are open, so the close command can go to the right place. Resetting only the icon and text would be simpler, but it would leave A's panel open with a Search icon over it when the user comes back, which is the same mismatch the other way round. Remembering an icon per context would preserve searches across chats, but that is a new feature and needs state that this view does not have.

The handler acts only when the icon is Close and the old value is searchable. The first time a context is assigned, OldValue is normally null, so nothing runs. If the user has typed "invoice" but not searched, the icon is not Close and the draft text stays, as it does today. With the A to B example, the switch now executes A's close command, leaves the text empty and shows Search; typing "invoice" in B and clicking reaches the search branch at once. I subscribe after InitializeComponent so that the named controls exist when the handler runs.

For Return, I add the same type test on DataContext that the click handler uses. With "hello" and a context that cannot search, no case matches and the icon stays as it was. With a searchable context the icon still becomes Close. The handler itself still sends no search; the command for Enter is probably bound in the markup, and I leave that arrangement alone.

Ending a search now has three triggers: click, Escape and context change. The three statements already stand twice, so I move them into one private CloseSearch method that takes the view model. Passing it in matters, because the context change must close the old object, not whatever DataContext holds by then. Escape keeps its cast to TextBoxEx and its own test on the text box's context. PagePrivatsViewModel casts a view to PrivateMessagesView and PagePrivatsModule registers the type for navigation; the class name and public constructor stay as they are.

One consequence deserves a check: if the context is inherited, taking the view out of its parent may also change it and so end an open search. I think that is acceptable, since the context really has been left. A test should pin down that a switch with Close showing executes the old context's command once and not the new one's, that unsearched text survives a switch, and that Return leaves the icon alone for a context that cannot search.

@@ -2,10 +2,12 @@
  * Drives the search box and search button of a private-messages view, forwarding to a data context
  * that implements ISearchableMassagesViewModel. The button's icon doubles as search state: Close
  * means results are open, so the next click or Escape runs CloseSearchMessagesResultPanel, clears
- * the text and restores the Search icon.
+ * the text and restores the Search icon. Replacing the data context while Close is shown ends the
+ * search of the context being left, so the icon always speaks for the current one.
  */
 namespace ClientUserControls.Views.MessageManager
 {
+    using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
 
@@ -18,6 +20,25 @@
         public PrivateMessagesView()
         {
             InitializeComponent();
+            DataContextChanged += PrivateMessagesView_OnDataContextChanged;
+        }
+
+        private void PrivateMessagesView_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The open results belong to the old context, so that is the one to close. Text that was
+            // typed but not searched for is left alone.
+            if (SearchButtonEx.Icon == IconType.Close && e.OldValue is ISearchableMassagesViewModel previousViewModel)
+            {
+                CloseSearch(previousViewModel);
+            }
+        }
+
+        // Ends the search of the given view model and returns the search controls to their idle state.
+        private void CloseSearch(ISearchableMassagesViewModel searchableMassagesViewModel)
+        {
+            searchableMassagesViewModel.CloseSearchMessagesResultPanel.Execute(null);
+            SearchTextBoxEx.Text = string.Empty;
+            SearchButtonEx.Icon = IconType.Search;
         }
 
         private void SearchButtonEx_OnPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -26,9 +47,7 @@
             // again.
             if (SearchButtonEx.Icon == IconType.Close && DataContext is ISearchableMassagesViewModel searchableMassagesViewModel)
             {
-                searchableMassagesViewModel.CloseSearchMessagesResultPanel.Execute(null);
-                SearchTextBoxEx.Text = string.Empty;
-                SearchButtonEx.Icon = IconType.Search;
+                CloseSearch(searchableMassagesViewModel);
             }
             else if (DataContext is ISearchableMassagesViewModel searchableMassagesViewModels && !string.IsNullOrWhiteSpace(SearchTextBoxEx.Text))
             {
@@ -49,7 +68,8 @@
                         return;
                     }
 
-                case Key.Return:
+                // A DataContext that cannot search has no results to close, so the icon stays as it is.
+                case Key.Return when DataContext is ISearchableMassagesViewModel:
                     {
                         // Only the icon changes here; this handler runs no search command.
                         SearchButtonEx.Icon = IconType.Close;
@@ -59,9 +79,7 @@
                 // The cast assumes the sender is a TextBoxEx.
                 case Key.Escape when ((TextBoxEx)sender).DataContext is ISearchableMassagesViewModel searchableMassagesViewModel:
                     {
-                        searchableMassagesViewModel.CloseSearchMessagesResultPanel.Execute(null);
-                        SearchTextBoxEx.Text = string.Empty;
-                        SearchButtonEx.Icon = IconType.Search;
+                        CloseSearch(searchableMassagesViewModel);
                         break;
                     }
             }
